Levels pass their three-star time into the hint script as `Hint.hintTime`, but the hint script never reads it. The hint button therefore appears a few seconds into every level, whatever the level's pace. Players are offered a hint, and a rewarded video, long before they have had a fair try.

The button should not appear before the level's hint time has passed since the level started. This should hold for both the readiness polling and the 10-second fallback. A hint time of zero should keep today's timing. Game code should also be able to switch the wait off.

Today, once Start finds a HintCircular or HintArrow child under the Canvas, it schedules two things. `InvokeRepeating ("ShowButton", 3f, 0.4f)` starts a polling loop after 3 seconds. `Invoke ("ShowButtonAnyway", 10f)` is a fallback. ShowButton stops polling as soon as there is a stored hint or a rewarded video from either provider, then shows the button and schedules the half-hide. ShowButtonAnyway cancels the polling and shows the button regardless at the 10-second mark. Nothing in that timing depends on the level.

Meanwhile the class exposes `public static float hintTime = 0;`, and TargetScript assigns `Hint.hintTime = threeStarTime;`. Inside Hint that value is never used. The name and the assignment point to one intent: the hint should not be on offer before the player has had as long as a three-star run allows. With a stored hint, the button is currently visible from second 3 of every level, and that undercuts the star goal.

The wanted behaviour is that neither path shows the button until `hintTime` seconds have elapsed since this component's Start. A `hintTime` of zero or less means no wait, which keeps current behaviour for any level that never sets it.

I read `hintTime` lazily, at the moment either path runs, rather than capturing it in Start. It is static and written from TargetScript, probably during that script's own startup, and I cannot rely on Unity's Start ordering between the two components. Reading it in ShowButton and ShowButtonAnyway means the value is current by the first poll at 3 seconds. It also means the next level's assignment is what counts, not a stale one from the previous level.

To measure elapsed time I record `levelStartTime = Time.time` in Start, just before the invokes are scheduled. I use Time.time rather than real time because Invoke and InvokeRepeating are driven by scaled time too. The wait then stays consistent with the 3-second and 10-second schedules if the game changes the time scale. A small helper returns the seconds still to wait: `Mathf.Max (0f, hintTime - (Time.time - levelStartTime))`. It returns zero outright when the option is off or `hintTime <= 0f`.

I also add a public static `waitForHintTime`, true by default, so game code can switch the behaviour off. This is a useful escape if some level mode should offer hints immediately. It is static to match the other shared flags on this class. Because it defaults to true, levels that set a three-star time get the new delay without further changes.

In ShowButton the wait check goes first, before the readiness test. While waiting it simply returns. InvokeRepeating keeps ticking every 0.4 seconds, and the first tick after the wait ends runs the existing readiness logic unchanged. I put it before the readiness check on purpose. Otherwise a stored hint would make ShowButton cancel its own polling and the fallback, and then I would have to reschedule from inside ShowButton, which is more tangled.

ShowButtonAnyway is the harder path, because today its first act is to cancel ShowButton. If the fallback fires at 10 seconds while the level's hint time is, say, 25 seconds, two things must happen. It must not show the button. It also must not kill polling, because polling may legitimately show the button once the wait ends and a video is ready. So the new first step computes the remaining wait. If the wait is positive and the game is not finished and the button is not already shown, it re-invokes itself for exactly the remaining time and returns without cancelling anything. When the wait is over, the original body runs as before: cancel polling, bail out if finished or shown, otherwise clear pending HideHalf and SetHintLeftText and show the button.

I considered simply scheduling the fallback at `Mathf.Max (10f, hintTime)` in Start. That would read `hintTime` before TargetScript has necessarily set it, so I prefer the self-rescheduling fallback. The same reasoning argues against changing the 3-second first poll. Polling during the wait costs one call to the small wait helper per tick.

There is a race when the wait ends. The rescheduled fallback and the next polling tick can land close together. If the fallback runs first, it cancels polling and shows the button. If polling runs first and something is ready, it cancels the fallback. If polling runs first and nothing is ready, it returns and the fallback shows the button shortly after. In every order the button is shown once and SetHintLeftText is scheduled once, as today. Float rounding can leave a tiny positive remainder when the rescheduled fallback fires. It would then reschedule itself for a fraction of a frame, which is harmless.

Two worked examples make the change concrete. First, `hintTime` is 25 and the player has two stored hints. Currently ShowButton at 3 seconds sees `hintLeft > 0`, shows the button and half-hides it at 5 seconds. Under the new lines, every tick from 3 to about 24.6 seconds returns. At 10 seconds the fallback computes a remaining 15 seconds and reschedules. At about 25 seconds the button appears and half-hides two seconds later.

Second, `hintTime` is 8 and no hint or video is ready. Today the fallback shows the button at 10 seconds. Under the new lines, polling passes the wait check from 8 seconds but finds nothing ready. At 10 seconds the remaining wait is zero, so the fallback behaves exactly as before. With `hintTime` at 0, or `waitForHintTime` false, every path is identical to today.

Other edge cases hold up. If the level finishes during the wait, the rescheduled fallback sees `TargetScript.isGameFinished`, skips rescheduling, and hits the existing early return. ShowHint's blanket CancelInvoke still clears any pending fallback. NextLevel reads `hintButtonIsShown` and `hintButtonIsHidden`, whose meaning is untouched: the new lines set neither of them. The example scene adds Hint via AddComponent and wires ShowMenu, ShowHint and HideMenu, none of which change. The header comment and the ShowButton comment describe the old fixed timing and need mending to mention the hint-time wait.

A test should pin down several cases. With `hintTime` 25 and a stored hint, the GameObject stays inactive at 10 seconds and becomes active at about 25. With `hintTime` 0 it becomes active at 3 seconds as before. With `waitForHintTime` false and `hintTime` 25 it also appears at 3 seconds. If `isGameFinished` is set during the wait, the button never appears. Whichever path wins at the end of the wait, the label gains the hint count exactly once.

@@ -2,7 +2,9 @@
  * Drives the in-level hint button. Start hides the hint graphic (a circular or arrow child of the
  * Canvas) and hides the button itself. It then polls every 0.4 seconds, starting after 3 seconds,
  * until a stored hint or a rewarded video is ready, with a 10-second fallback that shows the
- * button regardless. ShowHint spends a stored hint, or with none left plays a rewarded video whose
+ * button regardless. Neither path shows the button before hintTime seconds have passed since
+ * Start, unless waitForHintTime is off; the fallback reschedules itself for the rest of that wait.
+ * ShowHint spends a stored hint, or with none left plays a rewarded video whose
  * reward grants one hint. Static flags share the button state and the ad handlers across
  * instances.
  */
@@ -22,7 +24,14 @@
 
 	private static bool showAutoHint;
 
+	// Seconds the player gets in a level before the hint button may appear; set per level and
+	// read each time the button is about to be shown. Zero or less means no wait.
 	public static float hintTime = 0;
+
+	// When false, hintTime is ignored and the button follows only the polling and fallback timing.
+	public static bool waitForHintTime = true;
+
+	private float levelStartTime;
 
 	private static bool handleCreated;
 
@@ -43,6 +52,8 @@
 			if(hint.gameObject.activeSelf)
 				hint.gameObject.SetActive (false);
 		}
+		levelStartTime = Time.time;
+
 		if (hint != null) {
 			InvokeRepeating ("ShowButton", 3f, 0.4f);
 			Invoke ("ShowButtonAnyway", 10f);
@@ -93,6 +104,10 @@
 	}
 
 	void ShowButton(){
+		// Before the level's hint time has passed nothing is shown and polling simply continues.
+		if (HintWaitLeft () > 0f)
+			return;
+
 		// Polling stops once a hint can be given: a stored hint or a loaded video from either ad
 		// provider; otherwise it waits for the next tick.
 		if (LevelPrefs.hintLeft > 0 || AdManager.rewardBasedVideo.IsLoaded() || Advertisement.IsReady ("rewardedVideo")) {
@@ -122,6 +137,14 @@
 
 
 	void ShowButtonAnyway(){
+		// While the level's hint time has not passed, polling keeps running and the fallback is
+		// scheduled again for the moment the wait ends.
+		float waitLeft = HintWaitLeft ();
+		if (waitLeft > 0f && !TargetScript.isGameFinished && !hintButtonIsShown) {
+			Invoke ("ShowButtonAnyway", waitLeft);
+			return;
+		}
+
 		CancelInvoke ("ShowButton");
 
 
@@ -146,6 +169,15 @@
 
 
 
+	}
+
+	// Seconds still to wait before the hint button may appear in this level; zero once hintTime
+	// has passed, when it is not set, or when waitForHintTime is off.
+	float HintWaitLeft(){
+		if (!waitForHintTime || hintTime <= 0f)
+			return 0f;
+
+		return Mathf.Max (0f, hintTime - (Time.time - levelStartTime));
 	}
 
 	void SetHintLeftText(){
